Every PointBalance test loads the connector into a fresh application domain, and nothing ever unloads it, so each test leaves a loaded connector and its open service client behind until the runner exits. The timeout test also leaves its temporary configuration copy in the temp folder whenever its assertion fails, because the copy is only deleted on success. Each test should clean up what it created, its domains and its configuration copies, when it ends, pass or fail. Tests should also pin down that this cleanup really happens.

Today `LoadConnector` is a static helper. It builds an `AppDomainSetup` whose ApplicationBase is the test output folder and whose ConfigurationFile is the one passed in. It creates a domain named "OneFSServicesByRef " plus a Guid and returns the unwrapped `OneFSByRefPointsBankService` proxy. The local `domain` variable then goes out of scope. Nobody keeps a reference to the domain, and nothing calls `AppDomain.Unload` on it.

Seven tests call `LoadConnector` once each, so a full run leaves seven extra domains loaded in the runner process. Each holds a copy of the connector assemblies, and probably a WCF channel factory that read its endpoint and binding from the configuration file.

The timeout test has a second leak. It loads the connector's configuration, rewrites the single `binding` element's `sendTimeout` to "00:00:02", and points the single `endpoint` at a silent `TcpListener`. It saves the result as "OneFSServicesByRef.timeout.<guid>.config" under `Path.GetTempPath()`. It only calls `File.Delete(configurationFile)` after `Assert.Equal(Code(ErrorFields.TIMEOUT), ...)`. When that assertion fails, xUnit's exception skips the delete. The `finally` block stops the listener but knows nothing of the file. A run where the connector maps the timeout wrongly therefore leaves a new config copy in the temp folder every time. The domain loaded from that copy also stays alive, with a client aimed at a port the `finally` has just closed.

The cause is the same in both cases. Anything a test creates is tied to a local variable, and there is no place that runs after the test whatever the outcome.

xUnit already offers that place. It builds a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` after that test, pass or fail. `OneFSStandIn` uses the same pattern at class level; its comment says xUnit calls its `Dispose` once after the last test.

So I make `PointBalanceTests` implement `IDisposable` as well as `IClassFixture<OneFSStandIn>`. I give it two instance lists: the domains it has loaded and the configuration copies it has written. `LoadConnector` loses `static` and adds each new domain to the list right after `CreateDomain`. The call sites stay as they are, because every test is already an instance method and `LoadConnector(OneFSStandIn.Configuration)` still compiles and returns the same proxy.

For the configuration copies I pull the load-change-save sequence out of the timeout test into an instance helper. It takes a short purpose word and an `Action<XDocument>`. It loads `OneFSStandIn.Configuration`, applies the action, and saves under the temp folder as "OneFSServicesByRef." plus the purpose, a dot, the Guid and ".config". It records the path and returns it. With "timeout" as the purpose the file name keeps the shape it has today.

The timeout test then passes a lambda with its two `SetAttributeValue` calls and drops its own `File.Delete`. The listener is captured by the lambda and still read for its port, and the `try`/`finally` around `silent.Stop()` stays.

I considered simply moving `File.Delete` into the existing `finally`. That fixes the file but not the domains. It would also leave the next test that needs a changed configuration to copy the same pattern. I also considered a `using`-style wrapper returned by `LoadConnector`, but that would change every test body and every caller's shape. Per-test `Dispose` fixes both leaks in one place and leaves the test bodies readable.

The order inside `Dispose` matters a little. I unload every recorded domain first and only then delete the configuration copies. A connector domain was set up with that file as its ConfigurationFile, so no file is removed while a domain that was built from it is still loaded.

After each loop I clear the list, so a second `Dispose` on the same instance does nothing. `File.Delete` does not throw for a path that is already gone, so a copy removed some other way does not break cleanup. `AppDomain.Unload` can throw `CannotUnloadAppDomainException` if a thread in the domain refuses to stop. I let that surface rather than swallow it, because a connector that cannot be unloaded is worth seeing in the results.

One edge case is the silent listener. By the time `Dispose` runs, the `finally` has already stopped it. So the timeout domain is unloaded after its endpoint vanished, which is fine; unloading aborts whatever the domain still has running rather than waiting on the network.

As an example, take `NoAnswerWithinSendTimeoutIsTimeout` when the connector wrongly returns the SUBSYTEM_EXCEPTION code instead of the TIMEOUT code. Under the present lines the `Assert.Equal` throws, `File.Delete` is skipped, the listener is stopped, and the temp folder keeps "OneFSServicesByRef.timeout.<guid>.config". The domain built from it stays loaded until the process ends. Under the new lines the same assertion fails the same way, but xUnit then calls `Dispose`, which unloads that domain and deletes that file.

For `HeldCardGivesSuccessAndItsBalance`, today the passing test returns with its domain still loaded. With the change the domain is unloaded right after the test, and the assertions on status 1000-style success code and the 1520.50 balance are exactly as before.

The cleanup itself needs tests, otherwise a later change could silently drop the `domains.Add` line. Inside the class I can build a second `PointBalanceTests` directly. It has no constructor parameters, since `IClassFixture` does not require one here, and private members are reachable from another instance of the same class.

One new test loads a connector through that second instance and disposes the instance. It then asserts that calling PointBalance on the proxy throws `AppDomainUnloadedException`, which is what a remoting call into an unloaded domain raises. Another writes an unchanged copy through the second instance, checks it exists, disposes, and checks it is gone.

A third test loads a connector from an unchanged copy and expects the same success code and 1520.50 balance as the held-card test. That pins down that the copying helper keeps the endpoint, so the stand-in is still reached through a copied file.

None of the existing assertions change, and no check is loosened. I also add a sentence to the file's opening comment and to the class summary, so both say that a test's domains and configuration copies go away when it ends.

@@ -5,10 +5,12 @@
  * the test output folder. Each test loads a fresh connector into a new domain with a chosen
  * configuration file, passes it an ImplementationDataObject filled the way the host fills one, and
  * checks the returned status. Expected codes are read from the host's ErrorFields templates, so a
- * change to a template changes what the tests expect.
+ * change to a template changes what the tests expect. The domains a test loads and the
+ * configuration copies it writes are removed when that test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -49,23 +51,64 @@
         }
     }
 
-    /// <summary>PointBalance through the connector as the host calls it: in its own application domain.</summary>
-    public class PointBalanceTests : IClassFixture<OneFSStandIn>
+    /// <summary>
+    /// PointBalance through the connector as the host calls it: in its own application domain.
+    /// xUnit builds a new instance for each test and disposes it after the test, so the domains
+    /// and configuration copies a test creates are removed when it ends, pass or fail.
+    /// </summary>
+    public class PointBalanceTests : IClassFixture<OneFSStandIn>, IDisposable
     {
+        private readonly List<AppDomain> domains = new List<AppDomain>();
+        private readonly List<string> configurationFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // Unload every domain first, so no connector built from a configuration copy is still
+            // loaded when that copy is deleted.
+            foreach (AppDomain domain in domains)
+            {
+                AppDomain.Unload(domain);
+            }
+            domains.Clear();
+            foreach (string configurationFile in configurationFiles)
+            {
+                File.Delete(configurationFile);
+            }
+            configurationFiles.Clear();
+        }
+
         /// <summary>
         /// Each call builds a new domain whose configuration file is the one given, so the
-        /// connector's service client reads its endpoint and binding from that file.
-        /// </summary>
-        private static IPointsBankImpl LoadConnector(string configurationFile)
+        /// connector's service client reads its endpoint and binding from that file. The domain
+        /// is recorded so that Dispose unloads it when the test ends.
+        /// </summary>
+        private IPointsBankImpl LoadConnector(string configurationFile)
         {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = OneFSStandIn.Folder;
             setup.ConfigurationFile = configurationFile;
             AppDomain domain = AppDomain.CreateDomain("OneFSServicesByRef " + Guid.NewGuid(), null, setup);
+            domains.Add(domain);
             // The type is resolved by assembly and full name within the new domain; the data
             // passed in and the results returned cross the domain boundary, which requires
             // serializable types for anything not passed by reference.
             return (IPointsBankImpl)domain.CreateInstanceAndUnwrap("OneFSServicesByRef", "OneFSServicesByRef.OneFSByRefPointsBankService");
+        }
+
+        /// <summary>
+        /// Saves a copy of the connector's configuration file, changed by the given action, to the
+        /// temporary folder and returns its path. The purpose word goes into the file name; the
+        /// copy is deleted when the test is disposed.
+        /// </summary>
+        private string WriteConfiguration(string purpose, Action<XDocument> change)
+        {
+            XDocument configuration = XDocument.Load(OneFSStandIn.Configuration);
+            change(configuration);
+            // A Guid in the file name gives each run its own copy of the configuration file.
+            string configurationFile = Path.Combine(Path.GetTempPath(), "OneFSServicesByRef." + purpose + "." + Guid.NewGuid() + ".config");
+            configuration.Save(configurationFile);
+            configurationFiles.Add(configurationFile);
+            return configurationFile;
         }
 
         /// <summary>
@@ -184,19 +227,18 @@
             silent.Start();
             try
             {
-                XDocument configuration = XDocument.Load(OneFSStandIn.Configuration);
-                // A two-second send timeout, set on the single binding element, keeps the test
-                // short.
-                configuration.Descendants("binding").Single().SetAttributeValue("sendTimeout", "00:00:02");
-                configuration.Descendants("endpoint").Single().SetAttributeValue("address", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/OE1FSWebService");
-                // A Guid in the file name gives each run its own copy of the configuration file.
-                string configurationFile = Path.Combine(Path.GetTempPath(), "OneFSServicesByRef.timeout." + Guid.NewGuid() + ".config");
-                configuration.Save(configurationFile);
+                // The copy is deleted by Dispose, so it goes even when the assertion fails.
+                string configurationFile = WriteConfiguration("timeout", configuration =>
+                {
+                    // A two-second send timeout, set on the single binding element, keeps the
+                    // test short.
+                    configuration.Descendants("binding").Single().SetAttributeValue("sendTimeout", "00:00:02");
+                    configuration.Descendants("endpoint").Single().SetAttributeValue("address", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/OE1FSWebService");
+                });
 
                 PointBalanceSearchResult result = PointBalance(LoadConnector(configurationFile), "ACME", "P1001", TravelCard);
 
                 Assert.Equal(Code(ErrorFields.TIMEOUT), result.status.StatusCode);
-                File.Delete(configurationFile);
             }
             finally
             {
@@ -204,5 +246,42 @@
                 silent.Stop();
             }
         }
+
+        [Fact]
+        public void ConnectorFromConfigurationCopyReachesTheStandIn()
+        {
+            // An unchanged copy must keep the stand-in's endpoint, so a connector loaded from it
+            // answers exactly as one loaded from the original file.
+            string configurationFile = WriteConfiguration("copy", configuration => { });
+
+            PointBalanceSearchResult result = PointBalance(LoadConnector(configurationFile), "ACME", "P1001", TravelCard);
+
+            Assert.Equal(Code(ErrorFields.SUCCESS), result.status.StatusCode);
+            Assert.Equal(1520.50m, result.participant.pointBalance.pointBalance);
+        }
+
+        [Fact]
+        public void DisposeUnloadsTheConnectorDomains()
+        {
+            // A second instance stands in for the one xUnit builds for another test; once it is
+            // disposed, the connector it loaded must no longer answer.
+            PointBalanceTests other = new PointBalanceTests();
+            IPointsBankImpl connector = other.LoadConnector(OneFSStandIn.Configuration);
+            other.Dispose();
+
+            Assert.Throws<AppDomainUnloadedException>(() => PointBalance(connector, "ACME", "P1001", TravelCard));
+        }
+
+        [Fact]
+        public void DisposeDeletesTheConfigurationCopies()
+        {
+            PointBalanceTests other = new PointBalanceTests();
+            string configurationFile = other.WriteConfiguration("copy", configuration => { });
+            Assert.True(File.Exists(configurationFile));
+
+            other.Dispose();
+
+            Assert.False(File.Exists(configurationFile));
+        }
     }
 }
